The wrapper hands back the time of the most recent threat only as raw text, exactly as the DLL left it in the buffer. Anyone who wants to compare or sort that time has to parse it, know its layout and decide what blank text means.

Please let callers also get the latest threat time as a proper date and time value. Blank text should give no value. Text that is not a time in the expected year-first, 24-hour layout should fail with a Fatal ServiceAppException. The existing text result must stay as it is.

Today GetVirusLogFileTime lets VC_GetRecentThreatTime fill a StringBuilder and returns virusLogTime.ToString(). The comment above the call is frank about it: the uint result is not read, and the string is whatever the DLL left in the buffer. That suits display, but the class is the place that knows about this buffer, and it stops short of saying what the text means. A caller who needs to know whether the latest threat is newer than some moment has to work out the layout alone.

The layout is hinted at in the comment on VIRUSLOG_FILETIME_SIZE, which gives 9999/12/31 23:59:59 as the Japanese form and 12/31/9999 11:59:59 PM as the other form that DateTime.MaxValue can take. That contrast is the trap. A plain DateTime.Parse in a caller follows the culture of the thread, so the same text may be read differently, or refused, depending on the machine. The knowledge belongs beside the buffer size, in one constant, and the parsing belongs in this class.

I add a second public method, GetVirusLogFileDateTime, that returns a nullable DateTime and gets its text by calling GetVirusLogFileTime. Changing the return type of the existing method would break anyone who takes the string, so that method keeps its signature and its code. Going through it also means that the native call, the trace lines and the conversion of failures into a Fatal ServiceAppException are not written twice. I make that call outside the new try block, so an exception it throws passes through unwrapped.

For the parsing I use ParseExact with the invariant culture and the format yyyy/MM/dd H:mm:ss. The invariant culture matters even with a fixed format, because a slash in a custom format stands for the date separator of the culture in use, and only a culture whose separator is a slash matches it literally. The hour is a single H because that reads both one and two digits, and a Japanese-style DateTime text normally carries no leading zero on the hour. It is the 24-hour specifier, which fits the 23:59:59 in the comment.

Blank text needs a decision. Since the result code is not read, an empty buffer may mean that there is no threat on record or that the DLL has nothing to say for another reason, and this class cannot tell which. I return null and word the documentation as no time being returned, not as no threat having occurred. DateTime.MinValue would be a worse answer, since it compares like a real and very old time. Interpreting the uint would be more precise, but the meaning of its values would have to be checked with the DLL first, so I leave it alone.

Text that is present but does not fit the format is a different matter. Returning null there would hide a broken or changed DLL behind the same answer as an empty buffer. I catch FormatException, log its message at ERROR and throw a ServiceAppException with Errorlevel.Fatal and ErrorCode.System, with the offending text in the message and the original exception attached. Catching only FormatException keeps the handler limited to the one failure that ParseExact can produce here, because the text and the format are both non-empty.

Take a buffer that holds 2024/03/05 09:07:11. GetVirusLogFileTime returns that string, now as before, and the new method gives the DateTime for 5 March 2024, 09:07:11. With 2024/03/05 9:07:11 the text differs but the DateTime is the same. With an empty buffer the string is empty and the new method gives null. With 03/05/2024 09:07:11 the string still comes back untouched, while the new method throws instead of guessing which number is the month.

The text carries no time zone, so the parsed value has DateTimeKind.Unspecified. It is probably the local time of the machine, but nothing here proves it, and stamping it as local would be a claim I cannot support. I state the kind in the remarks so that a caller who converts to UTC does so knowingly.

A test should pin down those four texts, plus one made only of spaces, which the Trim turns into null. It should also run the valid case under a thread culture whose date separator is not a slash. The native function is a private static import, so such a test probably needs a substitute VirusCheck.dll that writes a chosen text. The two comments that describe the class and the returned buffer also need to mention the new result.

@@ -2,8 +2,10 @@
  * Wraps a native VirusCheck.dll call that writes the time of the most recent threat into a buffer
  * supplied by the caller. GetVirusLogFileTime allocates a 50-character buffer, lets the DLL fill
  * it and returns the text. It writes trace lines around the call and turns any failure into a
- * Fatal ServiceAppException.
+ * Fatal ServiceAppException. GetVirusLogFileDateTime reads the same text as a DateTime; it gives
+ * null for blank text and a Fatal ServiceAppException for text that is not in the expected format.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using NorsaVex.Log;
@@ -40,7 +42,8 @@
                 StringBuilder virusLogTime = new StringBuilder(VirusCheckWrapper.VIRUSLOG_FILETIME_SIZE);
                 // With CharSet.Unicode the StringBuilder is marshalled as a UTF-16 buffer, so
                 // Capacity is passed as a size in characters. The uint result is not read; the
-                // returned string is whatever the DLL left in the buffer.
+                // returned string is whatever the DLL left in the buffer. It may be blank, which
+                // GetVirusLogFileDateTime reports as null.
                 VirusCheckWrapper.VC_GetRecentThreatTime(virusLogTime, (uint)virusLogTime.Capacity);
                 return virusLogTime.ToString();
             }
@@ -64,6 +67,39 @@
             }
         }
 
+        /// <summary>
+        /// ワクチンのウイルスログ最終発生時刻を日時型で取得する。
+        /// </summary>
+        /// <remarks>
+        /// DLLの文字列にはタイムゾーンの情報がないため、KindはDateTimeKind.Unspecifiedになる。
+        /// </remarks>
+        /// <returns>最終発生時刻。DLLが時刻を返さなかった場合はnull</returns>
+        /// <exception cref="ServiceAppException">時刻の取得に失敗した場合、または書式が不正な場合</exception>
+        public static System.DateTime? GetVirusLogFileDateTime()
+        {
+            string virusLogTime = VirusCheckWrapper.GetVirusLogFileTime().Trim();
+            if (virusLogTime.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // The culture is fixed so that "/" in the format is not replaced by the date
+                // separator of the current thread's culture.
+                return System.DateTime.ParseExact(
+                    virusLogTime,
+                    VirusCheckWrapper.VIRUSLOG_FILETIME_FORMAT,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None);
+            }
+            catch (System.FormatException e)
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, e.Message);
+                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, "Failed to parse virus log file time: " + virusLogTime, e);
+            }
+        }
+
         #region "private"
         /// <summary>
         /// ウィルスログの発生時刻バッファのサイズ
@@ -72,6 +108,12 @@
         /// 日本語向けだと、9999/12/31 23:59:59になるため、余裕をもってバッファ取得サイズを50としている。
         /// </summary>
         private const int VIRUSLOG_FILETIME_SIZE = 50;
+
+        /// <summary>
+        /// ウィルスログの発生時刻の書式（24時間表記）
+        /// 時は1桁と2桁のどちらも受け付けるため、HHではなくHとしている。
+        /// </summary>
+        private const string VIRUSLOG_FILETIME_FORMAT = "yyyy/MM/dd H:mm:ss";
         #endregion
     }
 }
